The wrappers fabricate objects where Unity has none. Wrapping a null AudioEchoFilter, ADBannerView or TextAsset yields a non-null wrapper around null. The camera, animation and audio properties do the same when the component is missing, so a check like `filter.camera == null` is never true, and the failure only shows later. The reverse conversion of a null wrapper throws instead of giving null.

Null should stay null in both directions, and a missing camera, animation or audio component should read as null, as it does on the plain Unity component.

Each wrapper class here has two implicit operators. The one from the Unity type returns `new AudioEchoFilter(value)` without looking at `value`, and the same holds for `ADBannerView` and `TextAsset`. The one back to the Unity type returns `value.self` without looking at `value`. So a null Unity reference becomes a live wrapper object with `self` set to null. A null wrapper reference, going the other way, throws a NullReferenceException inside the operator.

That matters most in the component getters. `camera`, `animation` and `audio` dispatch a read of `self.camera` (and the others) typed as the raw Unity type. Their property types are this namespace's wrapper types. The doc comments say this, and the wrapping happens through the wrapper's implicit operator after `Wait`. Those operators are probably written like the ones in this file, so when the filter's GameObject has no Camera, the caller gets a non-null `Camera` wrapper holding null.

Take an AudioEchoFilter on an object with no camera. Today `filter.camera == null` is false, because the reference is a fresh wrapper. The caller goes on, and the first member access on that wrapper probably fails inside a dispatched lambda on the main side, far from the real cause. After the fix the same expression is true, which matches what the caller would get from the plain component. A second example: `UnityEngine.TextAsset raw = (TextAsset)null;` throws today; afterwards it yields null.

There is a subtlety with Unity's own null. A missing or destroyed component can come back as a non-null reference that only Unity's overloaded `==` treats as null. That comparison belongs on the dispatcher's side, like every other touch of a Unity object in this file. So the getters do the check inside the dispatched lambda. They read the component once into a local, return it if Unity's `!=` says it is alive, and return a real null otherwise. On the calling thread the result is then checked by reference only, with `(object)raw == null`. That never calls into Unity, and the wrapper is built only when there is something to wrap.

I could instead fix only the conversion operators and rely on them inside the getters. But the getters convert through operators that live on the Camera, Animation and AudioSource wrappers. Those are defined elsewhere and I can't assume their behaviour. Guarding in the getters themselves makes these three properties correct whatever those operators do.

The operators in this file get the same reference-only check in both directions. I deliberately do not dispatch a Unity null check from inside a conversion operator. Conversions happen implicitly in assignments and argument passing, and hiding a main-thread round trip behind them would be surprising. So a destroyed-but-referenced Unity object passed straight into a conversion still gets wrapped. I say so in a short comment on the operator. The getters cover the common case where such values come from.

For the ternaries the types have to line up. Inside the lambda, `c != null ? c : null` has type `UnityEngine.Camera`, which fits `Dispatch<UnityEngine.Camera>`. Outside, the result is written as `(object)raw == null ? null : (Camera)raw`. The explicit cast forces the conversion only on the non-null branch. Leaving it implicit would type the ternary as the raw Unity type, and the implicit conversion would then wrap the null again, which is the very bug. If `Camera` did resolve to the Unity type, the cast would be an identity and still compile.

The doc comments on `camera`, `animation` and `audio` describe the wrapping as happening on every read. That is no longer true when the component is missing, so I reword them to say a missing component reads as null. The `GetComponent` family returns raw Unity values and is not wrapped. I leave it alone, as the other getters typed with plain Unity or namespace types that do not convert are outside this change.

A caller would notice two things. Null checks on these three properties now work. Converting a null wrapper to the Unity type returns null instead of throwing, and converting a null Unity reference gives a null wrapper instead of an empty one. Code that relied on always getting a wrapper object would now see null. That code was already broken on first use, so nothing that works today stops working. Non-null values convert and wrap exactly as before.

Tests should pin down several cases. Converting null each way for all three wrapper classes in this file. A filter on an object without a camera, animation or audio source reading null from the matching property. A filter on an object that has them returning a non-null wrapper that converts back to the same Unity component.

@@ -18,12 +18,14 @@
 
 		public static implicit operator UnityEngine.AudioEchoFilter(AudioEchoFilter value)
 		{
-			return value.self;
+			// A null wrapper stands for no filter.
+			return (object)value == null ? null : value.self;
 		}
 
 		public static implicit operator AudioEchoFilter(UnityEngine.AudioEchoFilter value)
 		{
-			return new AudioEchoFilter(value);
+			// Checked by reference only, so Unity's own null comparison is not run off the dispatcher's side.
+			return (object)value == null ? null : new AudioEchoFilter(value);
 		}
 
 		// instance fields
@@ -44,20 +46,23 @@
 		public Rigidbody rigidbody { get { return Dispatcher.Main.Dispatch<UnityEngine.Rigidbody>(() => self.rigidbody).Wait<UnityEngine.Rigidbody>(); } }
 		/// <summary>
 		/// Dispatch and Wait are typed UnityEngine.Camera, but the property's Camera is this
-		/// namespace's wrapper. The implicit conversion builds a new one after Wait on every read.
-		/// </summary>
-		public Camera camera { get { return Dispatcher.Main.Dispatch<UnityEngine.Camera>(() => self.camera).Wait<UnityEngine.Camera>(); } }
+		/// namespace's wrapper. Unity's null check runs on the dispatcher's side, so a missing camera
+		/// reads as null; otherwise the conversion builds a new wrapper after Wait on every read.
+		/// </summary>
+		public Camera camera { get { UnityEngine.Camera raw = Dispatcher.Main.Dispatch<UnityEngine.Camera>(() => { UnityEngine.Camera c = self.camera; return c != null ? c : null; }).Wait<UnityEngine.Camera>(); return (object)raw == null ? null : (Camera)raw; } }
 		public Light light { get { return Dispatcher.Main.Dispatch<UnityEngine.Light>(() => self.light).Wait<UnityEngine.Light>(); } }
 		/// <summary>
-		/// Like camera: the raw Animation from Wait is wrapped on the calling thread.
-		/// </summary>
-		public Animation animation { get { return Dispatcher.Main.Dispatch<UnityEngine.Animation>(() => self.animation).Wait<UnityEngine.Animation>(); } }
+		/// Like camera: a missing Animation reads as null, and a present one from Wait is wrapped on
+		/// the calling thread.
+		/// </summary>
+		public Animation animation { get { UnityEngine.Animation raw = Dispatcher.Main.Dispatch<UnityEngine.Animation>(() => { UnityEngine.Animation a = self.animation; return a != null ? a : null; }).Wait<UnityEngine.Animation>(); return (object)raw == null ? null : (Animation)raw; } }
 		public ConstantForce constantForce { get { return Dispatcher.Main.Dispatch<UnityEngine.ConstantForce>(() => self.constantForce).Wait<UnityEngine.ConstantForce>(); } }
 		public Renderer renderer { get { return Dispatcher.Main.Dispatch<UnityEngine.Renderer>(() => self.renderer).Wait<UnityEngine.Renderer>(); } }
 		/// <summary>
-		/// Like camera: the raw AudioSource from Wait becomes this namespace's wrapper.
-		/// </summary>
-		public AudioSource audio { get { return Dispatcher.Main.Dispatch<UnityEngine.AudioSource>(() => self.audio).Wait<UnityEngine.AudioSource>(); } }
+		/// Like camera: a missing AudioSource reads as null, and a present one from Wait becomes this
+		/// namespace's wrapper.
+		/// </summary>
+		public AudioSource audio { get { UnityEngine.AudioSource raw = Dispatcher.Main.Dispatch<UnityEngine.AudioSource>(() => { UnityEngine.AudioSource s = self.audio; return s != null ? s : null; }).Wait<UnityEngine.AudioSource>(); return (object)raw == null ? null : (AudioSource)raw; } }
 		public GUIText guiText { get { return Dispatcher.Main.Dispatch<UnityEngine.GUIText>(() => self.guiText).Wait<UnityEngine.GUIText>(); } }
 		public NetworkView networkView { get { return Dispatcher.Main.Dispatch<UnityEngine.NetworkView>(() => self.networkView).Wait<UnityEngine.NetworkView>(); } }
 		public GUIElement guiElement { get { return Dispatcher.Main.Dispatch<UnityEngine.GUIElement>(() => self.guiElement).Wait<UnityEngine.GUIElement>(); } }
@@ -251,12 +256,14 @@
 
 		public static implicit operator UnityEngine.ADBannerView(ADBannerView value)
 		{
-			return value.self;
+			// A null wrapper stands for no banner.
+			return (object)value == null ? null : value.self;
 		}
 
 		public static implicit operator ADBannerView(UnityEngine.ADBannerView value)
 		{
-			return new ADBannerView(value);
+			// Checked by reference only, so nothing is run off the dispatcher's side.
+			return (object)value == null ? null : new ADBannerView(value);
 		}
 
 		// instance fields
@@ -315,12 +322,14 @@
 
 		public static implicit operator UnityEngine.TextAsset(TextAsset value)
 		{
-			return value.self;
+			// A null wrapper stands for no asset.
+			return (object)value == null ? null : value.self;
 		}
 
 		public static implicit operator TextAsset(UnityEngine.TextAsset value)
 		{
-			return new TextAsset(value);
+			// Checked by reference only, so Unity's own null comparison is not run off the dispatcher's side.
+			return (object)value == null ? null : new TextAsset(value);
 		}
 
 		// instance fields
